Scrolling the policy popup with the right stick moves each document by a fixed fraction of its own length. A long text therefore jumps many lines per input while a short one barely creeps, and the two documents can feel different inside the same popup. Let designers set, on the popup in the inspector, how far one stick input travels, so that both documents move by the same visible distance and stop cleanly at their ends. A popup that leaves the setting alone must keep scrolling exactly as it does today.

The right-stick branches of OnControllDialog add or subtract 0.01 on verticalNormalizedPosition. That value runs from 0 at the bottom to 1 at the top whatever the text length, so 0.01 is a fraction of the part of the document that does not fit in the view. It is not a distance on screen. Two documents of different length therefore move by different amounts for the same stick input, and the number is a literal that nobody can tune without touching code.

Take a terms text with 1000 units of hidden height and a privacy text with 5000. Starting from the top, one RightStickDown takes either one from 1 to 0.99 today. That is 10 units of travel for the terms and 50 for the privacy policy. The second is five times as fast, which is awkward for the very text that needs more careful reading.

What I want is a travel distance that a designer can choose in the inspector. I add a serialized float, _stickScrollDistance, in the content's local units, and convert it to a normalized step by dividing by the hidden height. With a distance of 20, the same input gives 1 - 20/1000 = 0.98 for the terms and 1 - 20/5000 = 0.996 for the privacy policy, and both texts have moved 20 units.

The simpler idea is to expose the 0.01 itself as a field. That would make the speed tunable but leave the mismatch in place, because one fraction still means two distances. Two separate fractions, one per document, could be balanced by hand, but they would drift apart as soon as either text is revised or translated to a different length. Dividing by the measured height avoids that upkeep.

I keep the setting off by default. Zero or less means the relative step, and that path still does a plain addition of plus or minus 0.01 to verticalNormalizedPosition, with no clamping and no measuring. An existing prefab that has never stored the field gets zero from the initializer, so its scrolling does not change. Choosing a nonzero default would be a guess at a good distance for layouts I know nothing about, and it would silently alter every popup already built.

The height has to be read when the input arrives, not once in Awake. At Awake the layout has probably not been built yet, and the text may be filled in later, so a cached figure could be wrong. Reading two rects per stick input costs next to nothing. For the visible height I use the ScrollRect's viewport and fall back to its own transform when no viewport is assigned, which matches how ScrollRect itself picks its view area. The calculation assumes that the content is not scaled relative to the viewport; a scaled content object would travel proportionally more or less than the configured figure.

Two edges need care once the step depends on the height. If the document fits entirely in the view, the hidden height is zero or negative, and dividing by it would give infinity or a step in the wrong direction, so in that case the method returns without writing a position. Near an end, a fixed distance can overshoot: at 0.01 with 1000 hidden units and a distance of 20, the raw result is -0.01. I clamp the result to the 0 to 1 range, so the document stops at its end instead of being pushed past it and left for the ScrollRect to pull back.

The choice of document stays as it is: the privacy view when its toggle has GUI focus, the terms view otherwise. Up and down currently repeat that choice, and adding a distance calculation to each of the four assignments would spread the same arithmetic over four lines. I move the choice into GetStickScrollTarget and the movement into ScrollDocument, which takes a direction of 1 or -1. The ChangeFocus branch and the false return value keep their place in the handler. The summary above the handler has to change with this, since 0.01 is no longer the only possible step.

As far as the rest of the program goes, the popup is named by type in an example program and booted by type in the popup tests. Neither depends on the scroll step as far as the type name alone tells me, and a private serialized field with a default adds nothing they must supply.

A test should pin the default first: with the setting at zero, one input from 0.5 gives 0.51 going up and 0.49 going down, within float tolerance. With a distance of 20, it should check equal travel on documents with 1000 and 5000 hidden units, a stop at exactly 0 and 1 near the ends, and no movement for a text that fits its view. It should also run once with focus on the privacy toggle, so that the choice of document is covered in both modes.

@@ -4,7 +4,8 @@
  * an agreement flag, closes the popup, and publishes FinishPolicyPopupEvent. Awake finds its child
  * controls by path under uiContainer, so the hierarchy names must match. While active, it
  * registers a focus handler with XBoxController that scrolls one of the two documents and puts
- * focus on the terms toggle.
+ * focus on the terms toggle. How far one stick input scrolls can be set in the inspector; by
+ * default it is a fixed fraction of the document's scroll range.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -25,6 +26,13 @@
         private Toggle _privacyPolicyToggle;
         private ScrollRect _temsScrollRect;
         private ScrollRect _privacyScrollRect;
+
+        // Step of the normalized scroll position used while no scroll distance is configured.
+        private const float RelativeScrollStep = 0.01f;
+
+        [SerializeField]
+        [Tooltip("Distance one right-stick input scrolls a document, in the content's local units. Zero or less scrolls by a fixed fraction of the document instead.")]
+        private float _stickScrollDistance = 0f;
 
         protected override void Awake()
         {
@@ -69,25 +77,19 @@
         }
 
         /// <summary>
-        /// Right-stick up and down move the scroll position by 0.01 of its normalized range, where
-        /// 1 is the top. The privacy view scrolls only while its toggle has GUI focus; otherwise
-        /// the terms view scrolls. The method returns false in every case.
+        /// Right-stick up and down scroll one document by a single step, see ScrollDocument. The
+        /// privacy view scrolls only while its toggle has GUI focus; otherwise the terms view
+        /// scrolls. The method returns false in every case.
         /// </summary>
         private bool OnControllDialog( XBoxControll controllNumber )
         {
             if ( controllNumber == XBoxControll.RightStickUp )
             {
-                if( _privacyPolicyToggle.gameObject == GUIRefocus.GetGUIFocus() ) 
-                    _privacyScrollRect.verticalNormalizedPosition += 0.01f;
-                else 
-                    _temsScrollRect.verticalNormalizedPosition += 0.01f;
+                ScrollDocument( GetStickScrollTarget(), 1f );
             }
             else if ( controllNumber == XBoxControll.RightStickDown )
             {
-                if( _privacyPolicyToggle.gameObject == GUIRefocus.GetGUIFocus() ) 
-                    _privacyScrollRect.verticalNormalizedPosition -= 0.01f;
-                else 
-                    _temsScrollRect.verticalNormalizedPosition -= 0.01f;
+                ScrollDocument( GetStickScrollTarget(), -1f );
             }
             else if ( controllNumber == XBoxControll.ChangeFocus )
             {
@@ -97,6 +99,39 @@
             }
 
             return false;
+        }
+
+        private ScrollRect GetStickScrollTarget()
+        {
+            if ( _privacyPolicyToggle.gameObject == GUIRefocus.GetGUIFocus() )
+                return _privacyScrollRect;
+
+            return _temsScrollRect;
+        }
+
+        /// <summary>
+        /// Moves the document one step, up for a direction of 1 and down for -1. The normalized
+        /// position is 1 at the top, so a configured distance is divided by the hidden height to
+        /// make documents of any length travel equally far.
+        /// </summary>
+        private void ScrollDocument( ScrollRect scrollRect, float direction )
+        {
+            if ( _stickScrollDistance <= 0f )
+            {
+                scrollRect.verticalNormalizedPosition += direction * RelativeScrollStep;
+                return;
+            }
+
+            // Measured on every input, because the layout and the text can change after Awake.
+            RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            float hiddenHeight = scrollRect.content.rect.height - viewport.rect.height;
+
+            // A document that fits its view has nothing to scroll.
+            if ( hiddenHeight <= 0f )
+                return;
+
+            float position = scrollRect.verticalNormalizedPosition + direction * _stickScrollDistance / hiddenHeight;
+            scrollRect.verticalNormalizedPosition = Mathf.Clamp01( position );
         }
 
         protected override void SubscribeEvent()
